The fragmenter runs every expression in the separation table over the whole keypad text. When two expressions can match the same characters, the same input comes out as several fragments. A later, narrower pattern re-extracts pieces of a span an earlier pattern already took. Fragments also arrive grouped by table entry rather than in the order they were typed, and zero-length matches become empty fragments. Every character of the input should end up in at most one fragment, with earlier table entries taking precedence. The batch should follow input order and never contain empty fragments.

Fragment loops over FMCRegex.GetSeparationExpressionsTable and runs Regex.Matches for each entry against the full upper-cased keypad text. It turns every match into an FMCExtractionFragment, appends it to the shared _fragments buffer, and publishes the whole buffer once. Nothing records which part of the input a fragment came from. Each expression therefore sees the entire string again, whatever earlier expressions already extracted. The long comment above the loop admits this. It says the code relies on the table holding expressions that do not overlap, and that a string matching two entries will invalidate one method's validation.

That reliance is the weakness. With a hypothetical table whose first entry is `\d{3}/\d{3}` and a later entry `\d{3}`, the input "250/280" currently yields three fragments: "250/280", "250" and "280". The processor subscribed to OnFMCInputExtractionComplete receives all three and validates the same digits twice, under two different data interpretations. One of those is bound to fail, and since fragments carry previousInput to restore on failure, a correct entry can be rolled back.

Ordering has a related problem. Because the outer loop walks the table, fragments come out grouped by expression. With a hypothetical table of `\d+` followed by `[A-Z]{4}`, the input "KSEA 250" publishes "250" before "KSEA", the reverse of how the user typed it. A processor that reads the array positionally gets the pieces swapped.

The third problem is zero-length matches. Any table entry that can match nothing, such as one ending in `*` or `?`, produces matches with an empty Value. Each of these becomes a fragment with an empty _fragmentString and a reader attached. That is never a meaningful piece of input.

I want to keep the single pass the comment values and avoid stacked validation. So I keep the table walk as it is and make earlier entries win. A local bool array the length of uiInputString marks which characters have been extracted. A match is accepted only if it is non-empty and touches no marked character, and accepting it marks its span. Regex.Matches never returns overlapping matches for one pattern, so conflicts only arise between different table entries. The precedence rule therefore follows the table order the comment already describes. Accepted fragments go into a local list keyed by match.Index. After the loop they are sorted with OrderBy on that key and added to _fragments, so the published array follows input position. Two accepted spans can never share a start index, so ties do not come up. OrderBy is stable anyway.

I considered the alternatives. Removing overlapping text from the string between passes would shift indices and could glue separated pieces into new matches. Rejecting the whole input on any overlap would throw away entries the table handles fine today. Sorting the table by pattern specificity would guess at intent the table's author already encoded in its order. Claiming spans in place is the least surprising option.

Several things stay unchanged. Every field set on a fragment is set as before, the publish-a-copy-then-clear sequence remains, and nothing is raised when no fragment is accepted. Skipped matches get a Debug.Log line in the file's existing format, so the heavy tracing still explains where a match went. The stale comment about relying on non-overlapping expressions, the buffer comment's "no matches" wording, and the class summary all need updating to describe precedence and input order. Callers of Fragment pass the same reader. ProcessFMCInputFragments still receives an FMCExtractionFragment array, and nothing it relies on by name changes.

A test should pin down both examples above. "250/280" should give exactly one fragment under the overlapping table. "KSEA 250" should give ["KSEA", "250"] in that order even when the digit pattern comes first. A pattern able to match empty text should publish no empty fragment. A further case should cover disjoint matches from different expressions: all of them must still appear, so that inputs which never overlapped behave as they do today apart from ordering.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Splits the keypad text into typed fragments using the separation regex table and publishes them
-/// in one batch.
+/// Splits the keypad text into non-overlapping typed fragments using the separation regex table and
+/// publishes them in one batch, ordered by where they appear in the input.
 /// </summary>
 public class FMCInputFragmenter
 {
@@ -26,15 +26,17 @@
         /// UI screen's written input
         string uiInputString = FMCScreenRenderer.Instance.GetKeypadText().ToUpper();
 
-        // we're relying heavily on our FMCRegex.cs containing valid expressions
-        // that *don't* conflict with one another, particularly in terms of overlap.
-        //
-        // Because we're going through and going sequentially, and only running
-        // the regex once, if the inputs are intended to be separated yet happen
-        // to encompass, for instance, a string of eight numbers, we'll invalidate
-        // one methods validation. Doing it this way lets us bypass the need for stacked
-        // validations, and omits both a need for a precursor first-pass validation, and
-        // likewise a second-pass validation.
+        // Characters of the input already extracted by an earlier expression in the table.
+        bool[] claimed = new bool[uiInputString.Length];
+        // Accepted fragments keyed by where they start in the input.
+        List<KeyValuePair<int, FMCExtractionFragment>> accepted =
+            new List<KeyValuePair<int, FMCExtractionFragment>>();
+
+        // Expressions are run sequentially and only once each, and earlier entries in
+        // FMCRegex.cs take precedence: once a span of the input has been extracted, a later
+        // expression may not extract any part of it again. This keeps a single pass, with no
+        // stacked, first-pass or second-pass validation, while never handing the same
+        // characters to two fragments.
         for (int i = 0; i < FMCRegex.GetSeparationExpressionsTable.Length; i++)
         {
             var matches =
@@ -51,8 +53,31 @@
 
             for (int m = 0; m < matches.Count; m++)
             {
+                Match match = matches[m];
+
+                // An empty match covers no input, and a match over an already claimed span would
+                // hand the same characters out twice; neither becomes a fragment.
+                bool overlapsClaimed = false;
+                for (int c = match.Index; c < match.Index + match.Length; c++)
+                {
+                    if (claimed[c])
+                    {
+                        overlapsClaimed = true;
+                        break;
+                    }
+                }
+
+                if (match.Length == 0 || overlapsClaimed)
+                {
+                    Debug.Log($"{DateTime.Now.ToString()} Fragmenter skipped match \"{match.Value}\" at {match.Index}");
+                    continue;
+                }
+
+                for (int c = match.Index; c < match.Index + match.Length; c++)
+                    claimed[c] = true;
+
                 FMCExtractionFragment fragment = new FMCExtractionFragment();
-                fragment._fragmentString = matches[m].Value;
+                fragment._fragmentString = match.Value;
                 fragment.regexUsedToExtract = FMCRegex.GetSeparationExpressionsTable[i].regex;
                 fragment.regexExtractedFrom = unseparatedRegex;
                 fragment.dataChannel = rdrDataChannel;
@@ -72,12 +97,15 @@
                       " \n FMC Page: \n" + FMCController.Instance.GetCurrentPage().GetPageTitle() +
                       " \n Page CAT: \n" + $"{FMCController.Instance.GetCurrentPage().GetFMCPageCategory()}");
 
-                _fragments.Add(fragment);
+                accepted.Add(new KeyValuePair<int, FMCExtractionFragment>(match.Index, fragment));
             }
         }
 
+        // Fragments are published in the order they appear in the input, not in table order.
+        _fragments.AddRange(accepted.OrderBy(p => p.Key).Select(p => p.Value));
+
         // A copy is published so listeners keep their fragments after the buffer is cleared; with
-        // no matches nothing is raised.
+        // no accepted fragments nothing is raised.
         if (_fragments.Count > 0)
         {
             OnFMCInputExtractionComplete?.Invoke(_fragments.ToArray());
